Events fired through EventManager can only announce a name. A component that wants to say how many points were scored or which object was hit has to leave that value somewhere else for listeners to fetch.

Let callers subscribe to, unsubscribe from and trigger a named event together with one value of any type, using the same method names as today. Listeners that take no value should still be called when their event is fired with one. If a name is used with two different value types, log an error rather than losing the value silently. Existing calls must behave exactly as they do now.

At present the manager stores its events in a Dictionary<string, UnityEvent>, and the plain UnityEvent has no parameters. StartListening and StopListening take a UnityAction, which has none either, and TriggerEvent takes only the event name before calling Invoke with nothing. So the string is the whole message. Anything more has to travel through a shared field or a lookup the listener performs itself, and that brings back the coupling between components that a name-based event manager is meant to remove.

The natural form for this is a set of generic overloads next to the existing methods: StartListening and StopListening with a UnityAction<T>, and TriggerEvent with a second argument of type T. The existing signatures stay as they are, so code that passes a name and a parameterless listener still binds to the same methods. A parameterless method or lambda gives the compiler nothing to infer T from, so the generic overload does not compete for those calls.

I considered passing everything as object, which would need only one event type. But then every listener has to cast, value types are boxed on each trigger, and a wrong cast surfaces inside the listener, away from the code that caused it. With T in the signature the listener receives the value in the type it declared, and the manager is the one place where a mismatch has to be detected.

Storage needs some thought, because events for different T have no common generic type. UnityEventBase is the shared base class, so a second dictionary from name to UnityEventBase can hold them all. I leave eventDictionary alone instead of widening its value type, since that keeps the parameterless path free of casts and leaves its behaviour untouched. Older Unity versions declare UnityEvent<T> abstract, so a tiny private subclass, PayloadEvent<T>, makes it possible to create instances whichever version the project is on.

Each name gets one value type, settled by its first listener with data. The alternative is to key by name and type together, so that an int and a string listener could share a name without meeting. That would hide precisely the mistake most likely to happen: one side changes the type, the other does not, and the value reaches nobody without a word. With one type per name, the lookup can see that an event exists but is not a PayloadEvent<T>, and log an error that gives the name and the rejected type.

The lookup belongs in one helper, because subscribing, unsubscribing and triggering all need the same answer. It returns null without a message when no data listener has ever used the name, and null with an error when the stored type differs. Subscribing first makes sure an entry exists, so for it a null can only mean a mismatch, and the listener is then not added. The other two simply do nothing further on null.

Take the name "ScoreChanged" with one parameterless listener and one int listener. Today only the first can be registered, TriggerEvent("ScoreChanged") calls it, and the number has no way in. With the overloads, TriggerEvent("ScoreChanged", 5) calls the parameterless listener and then hands 5 to the int listener. TriggerEvent("ScoreChanged", 2.5f) still calls the parameterless listener, but the lookup finds an event that is not for float, logs that ScoreChanged is already used with a data type other than Single, and delivers nothing to the int listener.

Calling the parameterless listeners on a trigger with data is deliberate. Otherwise, adding a value to an existing trigger would silently cut off everyone who already listens to that name and only cares that it happened. The reverse cannot work: TriggerEvent("ScoreChanged") has no value to pass, and inventing default(T) would feed a false 0 to the int listener. So a plain trigger skips data listeners, and the comment in that method has to say so, because its present wording speaks only of names with no listeners.

Type matching is exact, which has a consequence for inheritance. If a listener is registered for a base class and the trigger infers T from a variable of a derived class, the two differ and the error is logged. The caller can write the type argument explicitly to trigger with the base type. I accept that, since the error points at the name and the type, whereas searching for compatible types would make delivery depend on rules that are hard to see at the call site.

Entries stay in the dictionary after their last listener leaves, so a name keeps its type for as long as that manager lives. That fits the idea that a name has one meaning. The new dictionary must be created in Init beside eventDictionary, with its own null check, so that it exists as soon as the manager has been found. The header comment also has to change, because it speaks of a single dictionary and of events that are only names.

The overloads have to honour the XR rule stated in the header, that every static method returns without doing anything, so each starts with that check. For unsubscribing I also return when the cached manager is null. Components usually unsubscribe while being disabled or destroyed, probably during scene teardown too, and searching the scene for a manager at that point would be useless.

Tests should pin down that an int listener receives 5 exactly once, that it receives nothing after unsubscribing, and that a parameterless listener on the same name fires for both kinds of trigger. They should also check that a data listener stays silent on a plain trigger, that a second type on a used name logs the error and leaves the first listener working, and that triggering with data on a name nobody uses does nothing and logs nothing when a manager is present.

@@ -1,8 +1,9 @@
 /*
  * Keeps named UnityEvents in a dictionary so components can subscribe, unsubscribe and fire events
- * by string name. The static instance property finds the scene's EventManager on first use and
- * initialises its dictionary. When XR is enabled, the object destroys itself in Awake and every
- * static method returns without doing anything.
+ * by string name. An event can also carry one value; such events live in a second dictionary, and
+ * each name keeps the data type that its first data listener gave it. The static instance property
+ * finds the scene's EventManager on first use and initialises its dictionaries. When XR is enabled,
+ * the object destroys itself in Awake and every static method returns without doing anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,13 @@
 public class EventManager : MonoBehaviour
 {
 
+    // A concrete subclass, because older Unity versions declare UnityEvent<T> abstract.
+    private class PayloadEvent<T> : UnityEvent<T> { }
+
     private Dictionary<string, UnityEvent> eventDictionary;
+
+    // Events that carry data; each value is a PayloadEvent of the name's data type.
+    private Dictionary<string, UnityEventBase> payloadDictionary;
 
     private static EventManager eventManager;
 
@@ -60,6 +67,27 @@
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
         }
+        if (payloadDictionary == null)
+        {
+            payloadDictionary = new Dictionary<string, UnityEventBase>();
+        }
+    }
+
+    // Returns null for a name that no data listener has used, and for a name that carries another
+    // data type. Only the second case is a mistake, so only that one logs an error.
+    private PayloadEvent<T> FindPayloadEvent<T>(string eventName)
+    {
+        UnityEventBase storedEvent = null;
+        if (!payloadDictionary.TryGetValue(eventName, out storedEvent))
+        {
+            return null;
+        }
+        PayloadEvent<T> thisEvent = storedEvent as PayloadEvent<T>;
+        if (thisEvent == null)
+        {
+            Debug.LogError("Event " + eventName + " is already used with a data type other than " + typeof(T).Name + ".");
+        }
+        return thisEvent;
     }
 
     public static void StartListening(string eventName, UnityAction listener)
@@ -82,6 +110,24 @@
         }
     }
 
+    // The first data listener for a name settles which data type the name carries.
+    public static void StartListening<T>(string eventName, UnityAction<T> listener)
+    {
+        if (UnityEngine.XR.XRSettings.enabled)
+        {
+            return;
+        }
+        if (!instance.payloadDictionary.ContainsKey(eventName))
+        {
+            instance.payloadDictionary.Add(eventName, new PayloadEvent<T>());
+        }
+        PayloadEvent<T> thisEvent = instance.FindPayloadEvent<T>(eventName);
+        if (thisEvent != null)
+        {
+            thisEvent.AddListener(listener);
+        }
+    }
+
     public static void StopListening(string eventName, UnityAction listener)
     {
         if (UnityEngine.XR.XRSettings.enabled)
@@ -101,6 +147,20 @@
         }
     }
 
+    public static void StopListening<T>(string eventName, UnityAction<T> listener)
+    {
+        // Without a cached manager there is nothing to unsubscribe from.
+        if (UnityEngine.XR.XRSettings.enabled || eventManager == null)
+        {
+            return;
+        }
+        PayloadEvent<T> thisEvent = eventManager.FindPayloadEvent<T>(eventName);
+        if (thisEvent != null)
+        {
+            thisEvent.RemoveListener(listener);
+        }
+    }
+
     public static void TriggerEvent(string eventName)
     {
         if (UnityEngine.XR.XRSettings.enabled)
@@ -108,10 +168,26 @@
             return;
         }
         UnityEvent thisEvent = null;
-        // Triggering a name that has no listeners does nothing.
+        // Triggering a name that has no listeners does nothing. Data listeners are not called
+        // here, because there is no value to give them.
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.Invoke();
         }
     }
+
+    // Calls the listeners without data first, then passes the value to the data listeners.
+    public static void TriggerEvent<T>(string eventName, T data)
+    {
+        if (UnityEngine.XR.XRSettings.enabled)
+        {
+            return;
+        }
+        TriggerEvent(eventName);
+        PayloadEvent<T> thisEvent = instance.FindPayloadEvent<T>(eventName);
+        if (thisEvent != null)
+        {
+            thisEvent.Invoke(data);
+        }
+    }
 }
